A listener can pause and resume a voice clip but cannot jump to another point in it. Let the program move a clip to a given fraction of its length. A playing clip should carry on from there, and a paused one should move and stay paused. A clip that is not loaded should remember the position for its next play, except that 98% or later counts as finished and starts over.

Also, playing a paused clip with an explicit start position ignores that position and continues from the pause point. It should start where asked; with no position given, it should still continue in place.

The player is built around a fraction between 0 and 1. Pause saves one, TryGetProgress01 reports one, and Play accepts one through startProgress01. Yet the only place where a fraction moves the audio is in Play, just after a new reader has been opened. Once a clip is loaded, nothing can change its position, so the only way to reach another point is to tear everything down and open the file again.

The same gap causes a real fault in Play. The parameter documentation says null reuses the saved progress and 0 plays from the beginning. The branch that resumes a paused clip never looks at startProgress01: it settles the callback, calls Play on the device and clears the paused flag. Whatever start the caller asked for is dropped without a word.

Take a 30 s clip paused at 12 s. Calling Play with the same token and a start of 0 continues at 12 s today, although the documentation promises the beginning. With the new lines the reader goes to 0 s before the device starts. A start of 0.5 likewise goes to 15 s instead of staying at 12 s. A null start skips the move, so the plain resume still continues in place.

Both needs come down to moving a reader to a fraction, so I put that in one small helper and use it from the opening path, the resume branch and a new Seek. The opening code already does the arithmetic, multiplying the total seconds by the fraction, and it skips clips of 0.05 s or less. I keep that guard for positive fractions. A request for 0 has to work on any length, because a paused reader may be somewhere other than its start; on a freshly opened reader that case never comes up.

The opening path also has limits of its own: values at or below 0.001, or at or above 0.999, leave the reader at its opening position. In effect those starts mean the beginning. If the resume branch treated 0.9995 literally, the same argument would give two results depending on whether the clip happened to be paused. So I turn the rule into a function that yields 0 outside that range, and both branches of Play pass their start through it. NaN fails both comparisons and ends up at 0 as well, which matches what opening does with it now.

One alternative is to implement jumping as a stop followed by a Play with a start value. It needs little code, but StopInternal exists to end a clip: it tears down the playback and fires the stop callback, so a bubble would see its clip end and begin again on every jump. A paused clip would also start sounding, which is wrong when someone only drags the position. Moving the live reader avoids both, and the device, token and callback stay as they are.

Seek takes an optional token in the way Pause and Stop's neighbours are shaped, with the fraction first. An empty token means whatever is loaded. The fraction is clamped to 0 through 1, while NaN returns null, since clamping would let it through. The method returns the position read back from the reader rather than the number passed in, so a clip too short to move reports where it really is.

For a paused clip the saved entry matters too. Pause has already written its fraction to VoiceWaveformProgressStore, so after a jump that entry would describe the old place. I therefore write the new fraction while paused. For a playing clip I leave the store alone: the position moves on immediately, and pausing or stopping with progress kept records the current one anyway.

A clip that is not loaded has no reader to move, but refusing the jump would be unhelpful. The bubble asks TryGetProgress01 for its progress and falls back to 0, and Play with a null start reads the store, so saving the fraction is enough for the chosen point to be shown and then used. For an idle 30 s clip, seeking to 0.4 saves 0.4, and the next Play with a null start opens at 12 s.

The end of the clip needs a decision. StopInternal already treats 0.98 or more as finished and removes the entry, so that the next play starts over. I move that threshold into a shared saving function and let Seek use it. Seeking an idle clip to 0.99 therefore clears the entry and returns 0, which is the truth about where it will start. StopInternal keeps its results: a requested clear still removes the entry, 0.99 still removes it, and 0.5 is still saved as 0.5.

A loaded clip is different, because there the reader really can sit at 0.99 and the remainder can be played. Seek reports that live position. Seeking a playing clip to 1 probably leaves the reader with nothing more to deliver, so the device stops and the clip ends through the usual path. That seems the natural meaning of dragging to the very end, and it needs no special case.

Failures follow the habits already here. In Seek I catch the exception, log it with the existing seek message and return null. In the resume branch I let the move throw, because that branch falls through to reopening the clip, and the reopening path applies the same requested start. I do the move before the callback is replaced, so a failed move does not hand this call's callback to the teardown that follows.

Seek runs under Sync like the rest of the state, but the device pulls audio on its own thread, which does not take that lock. The readers should cope with a position change during playback, though that still has to be checked with both reader types on real clips. The device may also have a little audio from the old position queued, so a short remnant can be heard after a jump. I accept that, since flushing it would mean stopping the device and bringing back the stop handling I want to avoid.

A test should pin down the paused cases first: Play with a null start stays at 12 s, a start of 0 goes to the beginning, and Seek to 0.5 moves to about 15 s with IsPaused still true and no callback fired. Then come the idle cases, where 0.4 is remembered and 0.99 is reported as 0. NaN should return null and change nothing, and an empty token with nothing loaded should also return null. Last, a jump during playback should leave the clip playing under the same token.

@@ -3,7 +3,8 @@
  * caller-supplied token for the clip. Play either resumes a paused clip with the same token, or
  * tears down the current playback and opens a new reader and output device, seeking to a saved
  * fraction of the clip. Pause writes the current fraction to VoiceWaveformProgressStore, so
- * TryGetProgress01 can still report it after the playback objects are gone. The end of playback is
+ * TryGetProgress01 can still report it after the playback objects are gone. Seek moves the loaded
+ * clip in place, or saves the fraction for a clip that is not loaded. The end of playback is
  * detected both by the device's PlaybackStopped event and by a 400 ms dispatcher timer. Both paths
  * call StopInternal, which saves or clears progress, disposes the device and reader, and invokes
  * the stored stop callback.
@@ -110,7 +111,9 @@
         return saved > 0d ? saved : null;
     }
 
-    /// <param name="startProgress01">null：沿用已保存进度（暂停/切窗）；0：从头播</param>
+    /// <param name="startProgress01">
+    /// null：沿用已保存进度（暂停/切窗）；0：从头播。对已暂停的同一语音同样生效：先跳到该位置再继续
+    /// </param>
     public static void Play(string localFilePath, string token, Action? onStopped = null,
         double? startProgress01 = null)
     {
@@ -127,6 +130,11 @@
             {
                 try
                 {
+                    // An explicit start moves the paused reader first; null continues in place. If
+                    // the move throws, the clip is reopened below with the same start.
+                    if (startProgress01 is double requestedStart)
+                        MoveReaderUnlocked(_reader, NormalizeStart01(requestedStart));
+
                     // A resume keeps the earlier callback when this call passes none.
                     _onStopped = onStopped ?? _onStopped;
                     _output.Play();
@@ -162,14 +170,13 @@
                 // Example: with a null start and 0.4 saved for a 30 s clip, the reader seeks to 12
                 // s. Values at or below 0.001, or at or above 0.999, leave the reader at its
                 // opening position. An explicit 0 therefore plays from the start.
-                var restoreProgress = startProgress01 ?? VoiceWaveformProgressStore.Get(token);
-                if (restoreProgress > 0.001 && restoreProgress < 0.999)
+                var restoreProgress = NormalizeStart01(
+                    startProgress01 ?? VoiceWaveformProgressStore.Get(token));
+                if (restoreProgress > 0d)
                 {
                     try
                     {
-                        var total = reader.TotalTime;
-                        if (total.TotalSeconds > 0.05)
-                            reader.CurrentTime = TimeSpan.FromSeconds(total.TotalSeconds * restoreProgress);
+                        MoveReaderUnlocked(reader, restoreProgress);
                     }
                     catch (Exception seekEx)
                     {
@@ -284,6 +291,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves a clip to a fraction 0–1 of its length without starting, pausing or stopping it. For a
+    /// clip that is not loaded, the fraction is saved for its next Play with a null start. A null or
+    /// empty token matches whatever is loaded.
+    /// </summary>
+    /// <returns>
+    /// The resulting fraction, or null when there is no clip to move, the fraction is NaN, or the
+    /// reader can't be moved.
+    /// </returns>
+    public static double? Seek(double progress01, string? token = null)
+    {
+        if (double.IsNaN(progress01)) return null;
+        var target = Math.Clamp(progress01, 0d, 1d);
+
+        lock (Sync)
+        {
+            if (_output != null && _reader != null && _activeToken != null &&
+                (string.IsNullOrEmpty(token) ||
+                 string.Equals(_activeToken, token, StringComparison.Ordinal)))
+            {
+                try
+                {
+                    MoveReaderUnlocked(_reader, target);
+                    var progress = ReadProgress01Unlocked();
+                    // Pause has already saved the old position, so a paused clip needs a new entry.
+                    if (_isPaused)
+                        SaveProgress(_activeToken, progress);
+                    return progress;
+                }
+                catch (Exception ex)
+                {
+                    MobileTcpDebugLoginService.LogStatic("voice seek failed: " + ex.Message);
+                    return null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(token))
+                return null;
+            return SaveProgress(token, target);
+        }
+    }
+
     /// <param name="clearProgress">true：彻底停掉并清除进度；false：停掉但保留进度</param>
     public static void Stop(bool clearProgress = true)
     {
@@ -306,6 +355,39 @@
     }
 
     /// <summary>
+    /// The caller must hold Sync and handle exceptions. A clip of 50 ms or less can only be moved
+    /// back to its start.
+    /// </summary>
+    private static void MoveReaderUnlocked(WaveStream reader, double progress01)
+    {
+        var totalSec = reader.TotalTime.TotalSeconds;
+        if (progress01 > 0d && totalSec <= 0.05) return;
+        reader.CurrentTime = TimeSpan.FromSeconds(totalSec * progress01);
+    }
+
+    /// <summary>
+    /// A start at or next to either end of the clip means playing it from the beginning.
+    /// </summary>
+    private static double NormalizeStart01(double progress01)
+        => progress01 > 0.001 && progress01 < 0.999 ? progress01 : 0d;
+
+    /// <summary>
+    /// Saves the fraction for the next play and returns it. From 0.98 on, the clip counts as
+    /// finished: its entry is removed and 0 is returned.
+    /// </summary>
+    private static double SaveProgress(string token, double progress01)
+    {
+        if (progress01 >= 0.98)
+        {
+            VoiceWaveformProgressStore.Remove(token);
+            return 0d;
+        }
+
+        VoiceWaveformProgressStore.Put(token, progress01);
+        return progress01;
+    }
+
+    /// <summary>
     /// A stop that arrives while paused or after StopInternal is ignored. Any other stop is treated
     /// as the clip finishing, so its saved progress is cleared.
     /// </summary>
@@ -333,10 +415,10 @@
                 var progress = ReadProgress01Unlocked();
                 // Example: stopping at 0.99 removes the entry so the next play starts over, while
                 // stopping at 0.5 saves 0.5.
-                if (clearProgress || progress >= 0.98)
+                if (clearProgress)
                     VoiceWaveformProgressStore.Remove(_activeToken);
                 else
-                    VoiceWaveformProgressStore.Put(_activeToken, progress);
+                    SaveProgress(_activeToken, progress);
             }
             catch
             {
